Callback code can only be written inline inside the script description's XML. Longer handlers end up buried in XML text, and a `src` attribute on a callback is silently ignored, leaving an empty handler. Callbacks should be able to load their JScript from a file in the scripts directory, as scripts already can.

Today `ReadCallbacks` takes each `callback` element's name and its `InnerText`. It strips `//` comments with `MakeJScriptEvalable` and stores the result under the camel-cased name. Any attributes besides `name` are ignored. Take `<callback name="test-finished" src="finished"/>`: it becomes a `TestFinished` entry whose code is the empty string. The runner wraps that text in parentheses followed by an argument list, so the handler is probably broken at run time rather than rejected when it is read. The script element itself already supports `src`, which `ReadSrcAttribute` resolves against `.\scripts\`. Callbacks have no such option, which is the gap.

I will give callbacks the same kind of `src` attribute. The file is read from `.\scripts\` with a `.js` extension appended, mirroring how a script's `src` gets `.xml` appended. So `src="finished"` reads `.\scripts\finished.js`. The loaded text still goes through `MakeJScriptEvalable`. A trailing `//` comment in a file would swallow the argument list just as it would inline, so comment stripping must apply to both sources. I put the file reading in a small private helper rather than inline in the loop. That keeps the loop readable and matches the try/catch shape of `ReadSrcAttribute`. Only `IOException` is turned into an `ApplicationException` naming the callback src and the script's `name_`. A missing file or directory falls under that, since both derive from `IOException`.

For precedence, I follow the rule the constructor already states for scripts: inline content wins. The file is used only when `src` is present and the element's text is empty or whitespace. A callback that has both `src` and inline code keeps behaving exactly as it does today. Callbacks without `src` are untouched, so the `Callbacks` dictionary the runner consumes has the same keys and values for every existing description.

A test should pin down several cases. A `src`-only callback loads the file's text with comments stripped. Inline text overrides `src`. A missing file raises the `ApplicationException` with the src and script name in its message.

@@ -71,11 +71,37 @@
 					// Runner wraps this text in parentheses followed by an argument list. A
 					// trailing // comment would swallow that argument list, which is why comments
 					// are stripped here.
-					string jscript = MakeJScriptEvalable(callback.InnerText);
+					// A src attribute loads the code from a file, but inline code wins when both
+					// are present, as it does for the Script element.
+					string jscript;
+					if (callback.Attributes["src"] != null && callback.InnerText.Trim().Length == 0)
+						jscript = ReadCallbackSrc(callback.Attributes["src"].Value);
+					else
+						jscript = callback.InnerText;
+					jscript = MakeJScriptEvalable(jscript);
 
 					// insert into the callbacks
 					callbacks_.Add(jsfunctionname, jscript);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the code of a callback from a .js file in the scripts directory.
+		/// </summary>
+		/// <param name="src">src attribute of the callback.</param>
+		/// <returns>content of the callback file.</returns>
+		private string ReadCallbackSrc(string src)
+		{
+			try
+			{
+				// The path is relative to the current directory, like script src files. For
+				// example, src "finished" reads .\scripts\finished.js.
+				return File.ReadAllText(".\\scripts\\" + src + ".js");
+			}
+			catch (System.IO.IOException)
+			{
+				throw new System.ApplicationException("Tried to load callback src (" + src + ") for script " + name_ + " and failed.");
 			}
 		}
 
